Rows give no feedback while the pointer moves over them. A row only changes colour once it is clicked and chosen, so when a player has to pick a row to take, nothing shows which row a click would hit until after the choice is made. Rows should light up with their own colour, settable in the inspector, while the pointer is over them, and it should be possible to turn this off. The existing selected colour must still win over the hover tint. When the pointer leaves, the row must return to the right colour: selected or plain.

Each row's background colour comes only from `Select`. It writes either `SelectColor` or the remembered `defaultColor` straight into `backgroundMaterial.color`. The only pointer callback is `OnMouseDown`, which raises `OnClick` and logs. From what I know of the board code, a row is deselected and the clicked one selected with `Select(false)` and `Select(true)`. So the sole visual state is selected or not, and it changes only after a click. Nothing reacts to the pointer resting on a row, which is exactly when a player is deciding which row to take.

The row already has a collider, since `OnMouseDown` fires. Cards placed in the row have their colliders disabled in `AddCard`, so raycasts over those cards should still reach the row's own collider. That means `OnMouseEnter` and `OnMouseExit` on the same component are all the pointer input this needs. They fire for the whole row area, including the cards sitting in it.

The catch is that the colour now depends on two independent facts: whether the row is selected and whether it is hovered. Today `Select` forgets what it was told, so `OnMouseExit` could not know whether to go back to `SelectColor` or `defaultColor`. I will keep both facts in private fields, `isSelected` and `isHovered`, and send every colour change through one private `UpdateColor`. It picks `SelectColor` when selected, otherwise `HoverColor` when hovered and hover highlighting is on, otherwise `defaultColor`. `Select` then just records its argument and calls `UpdateColor`.

I considered having the hover handlers write the material colour directly, with a check on the selected state. But then the priority rule would live in three places, and it would be easy for `Select(false)` to wipe a hover tint the pointer is still over. A single resolver keeps the precedence in one spot.

For configuration I add two public fields next to `SelectColor`. `HoverColor` defaults to a pale yellow, so existing prefabs get a visible tint without setup. `HighlightOnHover` defaults to true, and a scene that wants the old look can untick it. Because `UpdateColor` checks `HighlightOnHover` every time, turning it off while a row is hovered takes effect at the next colour update, and nothing gets stuck.

Edge cases: a hover event could in principle arrive before `Start` has run `Initialize`, leaving `backgroundMaterial` null. The hover handlers therefore call `Initialize` when the material is missing. This matches what `AddCard` already does, and the class comment says repeating it is safe. I leave `Select` itself as strict as it is now, because the board initialises rows right after instantiation. If the pointer sits on a row that gets destroyed, nothing needs cleanup, because the flags live on the row itself.

The change a caller can observe is small. `Select(true)` still always shows `SelectColor`. `Select(false)` still shows `defaultColor` unless the pointer is over that row at that moment, in which case it now shows `HoverColor`. That is the intended result, since the row is still being pointed at. `OnClick` and the log line in `OnMouseDown` are untouched, as are `AddCard`, `MoveCardsTo` and `DisplayCards`.

Take an example. A row's material starts grey, `SelectColor` is green, and `HoverColor` keeps its yellow default. Today, moving the pointer onto the row leaves it grey, and clicking it turns it green through the board's `Select(true)`. With the new lines, moving onto it turns it yellow. Clicking turns it green, and leaving keeps it green because `isSelected` wins. Selecting another row then calls `Select(false)` here and returns it to grey. Second case: the pointer is still over a row when the board deselects it. Today that row goes grey, and with the new lines it goes yellow until `OnMouseExit` sets it back to grey. With `HighlightOnHover` false, every step gives the same colours as today. A play-mode test should pin down those three sequences: hover then exit, hover, select and exit, and deselect while hovered. It should also check that the disabled flag reproduces the old colours exactly.

@@ -14,8 +14,13 @@
     public delegate void OnSelectRowDelegate(RowManager sender);
     public event OnSelectRowDelegate OnClick;
     public Color SelectColor;
+    // Tint shown while the pointer is over the row and the row is not selected.
+    public Color HoverColor = new Color(0.9f, 0.9f, 0.6f);
+    public bool HighlightOnHover = true;
 
     private Color defaultColor;
+    private bool isSelected;
+    private bool isHovered;
 
     private List<GameObject> cardObjects;
     private Material backgroundMaterial;
@@ -33,6 +38,20 @@
             OnClick(this);
         }
         Debug.Log("Row selected");
+    }
+
+    private void OnMouseEnter()
+    {
+        if (backgroundMaterial == null) { Initialize(); }
+        isHovered = true;
+        UpdateColor();
+    }
+
+    private void OnMouseExit()
+    {
+        if (backgroundMaterial == null) { Initialize(); }
+        isHovered = false;
+        UpdateColor();
     }
 
     /// <summary>
@@ -95,8 +114,17 @@
     }
 
     public void Select(bool select) {
-        if (select) {
+        isSelected = select;
+        UpdateColor();
+    }
+
+    // The selected colour takes precedence over the hover tint, which takes precedence over the
+    // deselected colour.
+    private void UpdateColor() {
+        if (isSelected) {
             backgroundMaterial.color = SelectColor;
+        } else if (isHovered && HighlightOnHover) {
+            backgroundMaterial.color = HoverColor;
         } else {
             backgroundMaterial.color = defaultColor;
         }
